PlayOptions treats the order of its targets as meaningful: a tile's place in the list is its target index. From a board position, though, all it can answer is whether the card may be played there. Code that holds a position, such as the cell a card is dropped on, has to search the targets itself to learn which tile or index it means.

Let callers ask for the target index and the target tile at a board position. Positions without a target, including ones off the board, should give a clear "none" answer. If several targets share a position, the earliest counts. Existing members must behave as they do now.

The constructor comment says that ids are resolved in the order they arrive and that this order defines a play option's target index. That makes the index part of what this class means, yet nothing here hands it out. Targets exposes the raw list, and OptionGrid reduces each target to a single true in a bool array. The loop that fills the grid has i in hand when it marks a cell, and then throws it away.

Take a board 5 wide and 4 high with targets at (2, 1) and (0, 3), in that order. Today OptionGrid[0, 3] is true, which says the card can go there but not that this is target 1. To find that out, a caller must walk Targets and compare Coordinates by hand. With the new lookup, GetTargetIndexAt for (0, 3) gives 1 and GetTargetAt gives the second tile, while (4, 0) gives NoTargetIndex, which is -1, and null.

The simplest alternative is a linear scan over targets on every call. It would work, and target lists are probably short. However, it would answer from the live list, while OptionGrid is a snapshot taken on first access, so the two could disagree about the same cell if the list changed in between. Recording the index in the same pass that sets the bool keeps both answers in step, and each query becomes a plain array read. Changing OptionGrid itself to hold integers is not an option, because the drag visualization passes it straight to a GridOutline as a bool array.

A fresh int array is full of zeros, and zero is a valid index, so storing the index directly would make every empty cell look like the first target. I could fill the array with -1 first, but that needs a nested loop only to set up a default. Storing the index plus one is smaller: zero then means no target, and subtracting one on the way out yields either the real index or exactly -1. The field comment has to state this, since the offset would otherwise be surprising.

Off-board positions need care because a pointer position can easily fall outside the board. Indexing OptionGrid at (7, 1) on that 5 by 4 board throws. The lookup should treat such a position as one without a target, so it checks both coordinates against zero and against the grid's own dimensions before reading. Using the dimensions of the cached grid rather than asking the board again matters, since the cached grid reflects the board size at the moment it was built.

Two targets on one position are unlikely, but the id list does not rule out a repeated id. With three targets where the first and third are both at (2, 1), the answer should be 0, the same as a forward search through the list would find. So a cell's number is written only while it is still zero. The bool is set every time, as now, which makes no difference to its value.

The getter assigns optionGrid before it runs the loop, so if a target lies off the board, the first access throws and a later one returns the partly filled grid. I leave that as it is. It does mean the number grid must also be allocated before the loop; otherwise a lookup after such a failure would hit a null array. The lookup goes through the OptionGrid property, so whichever is used first builds both. The existing remark about later target changes now applies to the lookup too. GetTargetAt reads the tile from the list by the recorded index, so removing or reordering targets after the grid is built would mislead it, and the summary should say that targets are expected to stay put.

Tests should pin the index and tile for each of two targets, the -1 and null answers for an empty cell, and the same answers for negative positions and for ones equal to the width or height. A repeated tile should report its first index. It is also worth checking that OptionGrid holds the same values whether it is read before or after a lookup. The constructor, Card and Targets keep their signatures, so the code that builds options from messages and the check on Targets.Count need no change.

@@ -10,16 +10,25 @@
     /// </summary>
     public class PlayOptions
     {
+        /// <summary>
+        /// The target index reported for a position that holds no target
+        /// </summary>
+        public const int NoTargetIndex              = -1;
+
         private Card card                           = null;
         private List<Tile> targets                  = null;
 
         private bool[,] optionGrid                  = null;
 
+        // Holds the target index plus one for each position, so that 0 means there is no target.
+        private int[,] targetNumberGrid             = null;
+
         private ServiceReference<IGameService> gameService  = new ServiceReference<IGameService>();
 
         /// <summary>
         /// Tiles are resolved by id once, here, and kept in the order the ids arrive; that order
-        /// defines a play option's target index.
+        /// defines a play option's target index, which <see cref="GetTargetIndexAt"/> looks up by
+        /// board position.
         /// </summary>
         public PlayOptions(string cardId, List<string> targetIds)
         {
@@ -43,6 +52,35 @@
         public List<Tile> Targets { get { return targets;   } }
 
         /// <summary>
+        /// The index in Targets of the target at a board position, or NoTargetIndex if there is none
+        /// or the position is off the board. The first target wins if several share the position.
+        /// </summary>
+        public int GetTargetIndexAt(IntVector2 coordinates)
+        {
+            // Going through the property makes sure both grids are built.
+            bool[,] grid = OptionGrid;
+
+            if(coordinates.x < 0 || coordinates.x >= grid.GetLength(0) ||
+               coordinates.y < 0 || coordinates.y >= grid.GetLength(1))
+            {
+                return NoTargetIndex;
+            }
+
+            return targetNumberGrid[coordinates.x, coordinates.y] - 1;
+        }
+
+        /// <summary>
+        /// The target at a board position, or null if there is none. Expects the targets to stay as
+        /// they were when the option grid was built.
+        /// </summary>
+        public Tile GetTargetAt(IntVector2 coordinates)
+        {
+            int index = GetTargetIndexAt(coordinates);
+
+            return index == NoTargetIndex ? null : targets[index];
+        }
+
+        /// <summary>
         /// Shortcut for checking if a card can be played at a position
         /// </summary>
         public bool[,] OptionGrid
@@ -54,6 +92,7 @@
                 if(optionGrid == null)
                 {
                     optionGrid = new bool[gameService.Reference.GameBoard.Width, gameService.Reference.GameBoard.Height];
+                    targetNumberGrid = new int[optionGrid.GetLength(0), optionGrid.GetLength(1)];
 
                     for(int i = 0; i < targets.Count; ++i)
                     {
@@ -61,6 +100,12 @@
                         // Coordinates must fall within the board width and height, or this
                         // indexing throws.
                         optionGrid[coordinates.x, coordinates.y] = true;
+
+                        // Keep the lowest index if several targets share a position.
+                        if(targetNumberGrid[coordinates.x, coordinates.y] == 0)
+                        {
+                            targetNumberGrid[coordinates.x, coordinates.y] = i + 1;
+                        }
                     }
                 }
 
